The handler for the library version command claims every command that has its command ID, even when the command's ControllerTarget argument names a different controller from the one its own instruction logic works on. A new library or element version can then be recorded for the wrong controller. The handler should claim only commands meant for its own controller. Commands that name no controller must still be accepted.

IsResponsible rejects a null command with an ArgumentNullException and then returns the result of one comparison, command.CommandID == CommandID. CommandID is a constant, so every instance of this handler gives the same answer for the same command, whatever InstructionLogic the instance holds. If two controllers are open, each with its own logic and handler, both handlers claim a version update that was raised for only one of them. Which one then runs would depend on the order in which the command processor asks them. I infer that part, because the routing lives in the processor and still has to be checked.

The command can settle the question itself. The node lines raise these updates through InvokeForElement and InvokeForLibrary and pass their Logic, and the resulting commands probably carry that logic's controller under the "ControllerTarget" argument. IsResponsible should therefore compare that argument with m_InstructionLogic.ControllerTarget once the ID has matched. The ID check has to stay first, because a command of another kind may use its arguments quite differently and should be turned away before I read them.

Throwing from Execute on a mismatch would be the wrong place, since by then the command has already been claimed and the right handler would probably never be asked. Comparing command.CommandTarget with the logic is another option, but the processor may use that property for its own routing, and two logic objects for one controller would then reject each other's commands. For the comparison I prefer object.Equals to a reference check, because it respects any equality that the controller type defines and also copes with a null ControllerTarget on the logic.

Take a handler whose logic works on controller A and a command with the matching ID whose "ControllerTarget" is controller B. The present comparison returns true, and the new code returns false, provided that A and B are not equal. With "ControllerTarget" set to A, both versions return true. A matching command without that argument also gets true from both, because I treat a missing controller as no restriction. This relies on the Arguments indexer returning null for an absent key, which IsLibraryUpdate already depends on when it tests "LibGuid" against null. A command with any other ID still gets false.

The node lines should notice no difference as long as ControllerTarget on a logic object is stable between raising the command and handling it, which is probably the case but worth confirming. A test should pin down four cases: same controller, different controller, no controller argument, and a foreign command ID. It should also build two handlers on different controllers and assert that exactly one of them claims a command raised for the first controller, because that is the situation the present check cannot tell apart.

@@ -111,7 +111,16 @@
             {
                 throw new System.ArgumentNullException(nameof(command));
             }
-            return command.CommandID == CommandID;
+
+            // The arguments are only meaningful for this command, so the ID is checked first.
+            if (command.CommandID != CommandID)
+            {
+                return false;
+            }
+
+            // Every handler shares the same CommandID. Without this check a handler would also
+            // claim updates meant for another controller and store the version there.
+            return IsForOwnController(command);
         }
 
         void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
@@ -143,6 +152,21 @@
         {
             return command.Arguments["LibGuid"] != null;
         }
+
+        /// <summary>
+        /// Compares the ControllerTarget argument with the controller of the own logic object.
+        /// A command without that argument is not bound to a controller and is accepted.
+        /// </summary>
+        private bool IsForOwnController(ICommand command)
+        {
+            object controllerTarget = command.Arguments["ControllerTarget"];
+            if (controllerTarget == null)
+            {
+                return true;
+            }
+
+            return object.Equals(controllerTarget, m_InstructionLogic.ControllerTarget);
+        }
     }
 
 }
